When the server turns down a request to find a target, the waiting screen only hides its spinner. The gold and crystals paid for the search stay gone, and the player is left looking at the loading screen with no fight coming. A search that is still pending when the player chooses to go home also goes ahead and charges them anyway. A failed search should give back exactly what it took and return the player to their home island, even if they were already on the way there. A search abandoned before it starts should cost nothing.

The search is paid for before anything is known about its outcome. doFindPlayer takes needG out of the headquarters storage, saves the island, and only then calls Net.findBeAttactPlayer. When the reply reaches procNetwork with a succ other than 0, the whole reaction is NHotWheel.hide(). No code there looks at which request failed, so the payment is never reconsidered and the panel simply stays up without its spinner.

There is a second gap on the way in. searchTarget begins by clearing the selected building and goes straight on to the cost, without asking whether the player has already gone home. It probably runs on a delay, as loadIsland does from refreshPanel, so a player who leaves in that window is still charged for a search they no longer want. A check of isNowGohome at the top closes that.

For the failure itself I need to know what was taken. The amount can't be recomputed afterwards from the attack cost, because in the crystal case needG is replaced by the island's entire gold. So doFindPlayer records needG and gem just before it takes the gold, and the refund uses those two numbers. The alternative is to delay the charge until a good reply arrives, but that changes when the gold leaves the island for every successful search and lets it be spent elsewhere in the meantime. I prefer to leave the paid path alone and reverse it on failure.

Take an island with 5000 gold and an attack cost of 1000. Today a refused search leaves 4000 gold and a bare loading screen. With the refund, 1000 goes back through the same storageRes call with a positive amount, the island is saved, and the player has 5000 again on their way home. For a search topped up with 7 crystals on an island holding 300 gold, needG is 300 and gem is 7. Today both are lost. Afterwards the 300 gold and the 7 crystals both return, and the user record is saved as well as the island.

Where the refund lands matters as much as its size. While the search is pending, the island in SIsland.self should still be the one whose headquarters paid, so giving the gold back at once is the mirror image of the charge. After that I call OnClickGohome instead of writing another way back. It already sets the normal game mode and initialises SIsland.self from GlVar.islandInfor, and its load is meant to end in finishLoadIsland, which shows the main panel.

The awkward case is a failure that arrives after the player has pressed the home button. OnClickGohome cleans the island before reloading it, so until that load completes there may be no headquarters to receive gold. I mark that interval with its own flag, because isNowGohome stays true after the island is back and can't tell the two moments apart. A failure inside the interval only notes that a refund is due, and finishLoadIsland pays it once the main panel is shown. A failure after the interval is refunded immediately, with no second trip home.

The panel is also shared. Battles, pirate islands, mail and ranking all go through the same instance, so a very late failure could arrive when the panel has been set up for another island. In that state isSearchTarget should be false, because init probably resets it, and I treat it like the loading interval: the refund is held back so it can't be written into somebody else's island, and the player isn't pulled out of what they are doing. It is paid at the next return home through this panel, or at the start of the next search, before the cost is compared with the gold.

A few things have to be kept tidy around that. refreshPanel clears the loading flag alongside isNowGohome, so an interrupted trip home can't make a later failure wait for nothing. A successful reply zeroes the recorded amounts, since that payment is spent for good, including when the player left before the reply came. The refund zeroes them too, so a repeated failure gives nothing twice. Failures of any other request still just hide the spinner.

The one assumption I would confirm is on the server side: a non-zero succ probably means nothing was booked there, and interfaceName is probably filled in on failures as it is on successes. The record also covers only one outstanding search, so a failure from an earlier search that arrives after a newer one has been charged would be matched to the newer amounts.

Tests should pin down gold and crystals before and after a failed reply, both for a plain search and for one paid partly in crystals, and that the main panel ends up on top. They should also cover a failure during the home reload, a failure after it, a second failure in a row, and leaving before the search runs, where no request is sent and the gold is unchanged.

@@ -23,6 +23,13 @@
 	bool isHitback;
 	bool isSearchTarget = false;
 	bool isNowGohome = false;
+	// True from the go-home request until finishLoadIsland runs.
+	bool isHomeLoading = false;
+
+	// What the search awaiting its reply has taken, given back if the search fails.
+	int chargedGold = 0;
+	int chargedGem = 0;
+	bool isRefundDue = false;
 
 	DelegateWithNoneParam finishLoad=null;
 
@@ -57,6 +64,7 @@
 		NHotWheel.showImm();
 		GlVar.setSelectedBuilding(null);
 		isNowGohome=false;
+		isHomeLoading=false;
 		if (!isSearchTarget) {
 			Invoke("loadIsland", 2.0f);
 		}
@@ -85,6 +93,8 @@
 			needG = (int)GlVar.islandInfor.gold;
 		}
 
+		chargedGold = needG;
+		chargedGem = gem;
 		SIsland.self.headquarters.storageRes("g", -1 * needG);
 		DBUtl.saveIsland(SIsland.self.data);
 
@@ -94,6 +104,14 @@
 	}
 
 	void searchTarget() {
+		// The player may have gone home while this call was pending; nothing must be charged then.
+		if (isNowGohome) {
+			return;
+		}
+		// Settle an earlier failed search before its amounts are overwritten.
+		if (isRefundDue) {
+			refundSearch();
+		}
 		GlVar.setSelectedBuilding(null);
 		if (Cfg.self.isNetwork) {
 			int level=SIsland.self.headquarters.data.lev;
@@ -147,11 +165,47 @@
 					loadIsland();
 				}
 				NHotWheel.hide();
+				chargedGold = 0;
+				chargedGem = 0;
 				break;
 			}
 		} else {
 			NHotWheel.hide();
-		}
+			if (data.interfaceName == "onFindBeAttactPlayer") {
+				onSearchFailed();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the search cost back and returns to the home island. The refund waits while the home
+	/// island is loading or the panel is already in use for another island.
+	/// </summary>
+	void onSearchFailed() {
+		if (isHomeLoading || !isSearchTarget) {
+			isRefundDue = true;
+			return;
+		}
+
+		refundSearch();
+		if (!isNowGohome) {
+			OnClickGohome();
+		}
+	}
+
+	void refundSearch() {
+		isRefundDue = false;
+		if (chargedGem > 0) {
+			GlVar.userInfor.crystal += chargedGem;
+			DBUtl.saveUser(GlVar.userInfor);
+		}
+
+		SIsland.self.headquarters.storageRes("g", chargedGold);
+		DBUtl.saveIsland(SIsland.self.data);
+		chargedGold = 0;
+		chargedGem = 0;
+
+		NPanelMain._self.refreshRes();
 	}
 
 	void OnInitIsland() {
@@ -196,12 +250,17 @@
 		SIsland.self.clean();
 		GlVar.gameMode=GameMode.normal;
 		SIsland.self.isDoingInit=false;
+		isHomeLoading=true;
 		SIsland.self.init(GlVar.islandInfor, OnInitIsland, FBattle.Type.none);
 	}
 
 
 	void finishLoadIsland() {
+		isHomeLoading=false;
 		NPanelManager.showTopPanel(NPanelMain.self());
+		if (isRefundDue) {
+			refundSearch();
+		}
 		NHotWheel.hide();
 	}
 
